Updating a value in the POS INI file rewrites the whole line as a bare "key=value", using the key spelling the caller passed. Hand-edited files therefore lose their indentation, spacing around '=' and key casing every time settings are saved. Only the value should change, with the rest of the existing line kept as written, so saves stop reformatting files that people maintain by hand.

Today, when a key supplied by the caller matches an existing line in the section body, the loop overwrites that entry in sectionLines with key + "=" + value. The match is case-insensitive and uses trimmed keys. So the new text comes entirely from the caller's key string and throws away everything the original line had. The comment above the loop admits that the spacing around '=' is lost. The rest of the writer tries to leave other lines untouched, so it is odd that the very line being updated gets reformatted. Settings saves go through WriteSectionValues and WriteNamedSectionValues for the SMPPOS and SMPOSSCREEN sections. Every save would therefore churn hand-aligned lines in a file that people probably also edit directly.

The smallest faithful change is to keep the prefix of the existing line, meaning its leading whitespace, the key as written, the '=' and any spaces or tabs directly after it, and to swap only the text that follows. A small private helper takes the original line and the new value. It finds the first '=' and walks past blanks after it, then returns the prefix plus the value. I considered re-parsing the line into key and value and rebuilding it with the old spacing. Keeping the untouched prefix as a slice is simpler and cannot drift from what BuildKeyIndex saw. BuildKeyIndex only indexes lines whose trimmed form has '=' at a position greater than zero. Trimming only strips whitespace, so the first '=' in the raw line is the same separator, and the helper always finds it. I still return the line unchanged if no '=' exists, as a harmless fallback. Appended keys have no original line, so they keep the plain key=value form.

Here are two examples. For "  Port = 1" in the body and a caller passing Port → "2", the current code writes "Port=2". The new code writes "  Port = 2". For "port=1" and a caller passing "Port", the current code writes "Port=2" and the new code writes "port=2". The key lookup is case-insensitive on the writer's side, and the reader is probably case-insensitive too, so the kept casing should not matter to it. It still has to be checked, though. A line like "Key=" with no spacing comes out as "Key=value", exactly as before.

There are some edge cases. If the new value is empty, "Key = 1" becomes "Key = " with a trailing space, where today it becomes "Key=". A reader that trims values sees the same empty string. Anything after the old value, such as an inline comment, is replaced, as it is today. Duplicate keys behave as before: only the last occurrence is indexed and updated. The comment above the loop has to be corrected because spacing is no longer lost.

Tests should cover several cases: an indented, spaced line keeps its prefix and gets the new value; differing key casing is kept; a tab after '=' survives; a missing key is still appended as key=value before the next header; and a file with an unspaced line produces byte-identical output to today.

@@ -51,12 +51,13 @@
 
         Dictionary<string, int> keyIndex = BuildKeyIndex(sectionLines);
 
-        // Matching ignores case and replaces the whole line, so the original spacing around '=' is
-        // lost. Unmatched keys are appended at the end of the body, before the next header.
+        // Matching ignores case. A matched line keeps its indentation, the key as written and the
+        // spacing around '='; only the value text is replaced. Unmatched keys are appended as
+        // plain key=value lines at the end of the body, before the next header.
         foreach ((string key, string value) in values)
         {
             if (keyIndex.TryGetValue(key, out int index))
-                sectionLines[index] = key + "=" + value;
+                sectionLines[index] = ReplaceValue(sectionLines[index], value);
             else
                 sectionLines.Add(key + "=" + value);
         }
@@ -109,4 +110,18 @@
 
         return index;
     }
+
+    private static string ReplaceValue(string line, string value)
+    {
+        // Only lines indexed by BuildKeyIndex reach here, so the first '=' is the key separator.
+        int equals = line.IndexOf('=');
+        if (equals < 0)
+            return line;
+
+        int valueStart = equals + 1;
+        while (valueStart < line.Length && (line[valueStart] == ' ' || line[valueStart] == '\t'))
+            valueStart++;
+
+        return line[..valueStart] + value;
+    }
 }
